When the servings count in the recipe cooking dialog already equals the slot's capacity, tapping plus does nothing except refresh the screen. The player gets no hint that the slot could hold more, even though an upgrade offer exists behind a separate button. Tapping plus at full capacity should bring up that same upgrade offer for the selected slot, provided the slot is unlocked, is not cooking and has not reached its maximum capacity. In every other case plus should behave as it does today, and the upgrade button should keep working unchanged.

The plus handler compares the selected slot's entry in mRecipeCookCount with the slot's mCurrentCapacity and adds one only while the count is lower. There is no other branch, and the comment above the check says outright that at full capacity the tap only refreshes the UI. That is the moment when the player has asked for one more serving, so it is also the moment when the capacity offer is most useful. Today the handler lets it pass in silence.

The offer itself already exists. HandleUnitCountUpgrade works out the price and cook-time bonus of the next step and opens the upgrade dialog, buying nothing. The simplest route would be to call it from the plus handler, but it starts by playing the tap sound, and a plus tap should already have made that sound by then, so one tap would probably sound twice. I therefore let the button handler keep the sound and move the pricing and the dialog into a private method that both handlers share. The button still plays the sound first and then opens the offer, so whoever calls HandleUnitCountUpgrade gets the same result as before.

The offer must not appear when there is nothing left to sell. UpgradeServingsForSlot applies a step only while mCurrentCapacity is below the slot's mMaxCapacity, and an upgrade at the cap changes nothing. If plus opened the dialog at the cap, the player would be looking at a price for a step that the game then refuses to apply. I put that comparison in one small private method and use it both when applying a step and when deciding whether to offer one, so the two can't drift apart. The comparison stays strictly less-than, which leaves the result of UpgradeServingsForSlot as it is.

I also ask for the slot to be unlocked and not cooking before making the offer, through IsSelectedSlotUnlocked and IsCookingInSelectedSlot. The plus control is probably disabled in those states anyway, but a purchase prompt should not depend on how a button happens to be drawn. These conditions guard only the new branch, so the ordinary increase keeps its present rule.

Take a slot with capacity 3, a maximum of 5 and a count of 3. Under the present lines 3 < 3 is false, so the count stays 3 and nothing else happens. Under the new lines the count still stays 3, but 3 < 5 holds, so an idle, unlocked slot gets the offer for its next step. With capacity 5, maximum 5 and count 5, both comparisons fail and the tap ends as it does now. With count 2 at capacity 3 the first branch runs, the count becomes 3 and no dialog opens.

Accepting the offer fits the original tap well. The upgrade dialog calls UpgradeServingsForSlot on this scene, and that method raises a cook count below the new capacity along with the capacity. A player who taps plus at 3 and buys the step therefore ends up at 4 without tapping again. I raise nothing in the plus handler itself, because the player may just as well decline.

The refresh calls after the check still run in every case, including when the offer has just been opened. The count has not changed at that point, so they should only redraw the same values beneath the dialog. What I can't settle from this code is whether the button refresh greys out plus at full capacity. If it does, the tap never reaches this branch, so that still has to be checked in the running dialog.

A test should pin down four plus taps: below capacity, at capacity with a step left, at the maximum, and at capacity while the slot is cooking or locked. Only the second should open the offer, and only the first should change the count. It is also worth asserting that the upgrade button plays its sound once and opens the offer as before, and that UpgradeServingsForSlot still stops at mMaxCapacity.

@@ -19,12 +19,31 @@
 	public partial class RecipeCookScene : DialogScene, CCoverFlowDelegate, ListDelegate, SelectableViewDelegate, ItemInfoToolTipDelegate
 	{
 /// <summary>
-/// Works out the price and cook-time bonus of the next capacity step and opens the upgrade dialog
-/// with them; nothing is bought here.
+/// Answers the upgrade button: plays the tap sound and opens the offer for the next capacity
+/// step.
 /// </summary>
 public void HandleUnitCountUpgrade()
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
+			ShowServingsUpgradeOffer();
+		}
+
+		/// <summary>
+		/// Returns true while the slot's capacity is below its mMaxCapacity, so that one more
+		/// capacity step can still be applied to it.
+		/// </summary>
+		private bool HasCapacityStepLeft(SCSlotCookInfo inSlotCookInfo, SCSlotInfo inSlotInfo)
+		{
+			return inSlotCookInfo.mCurrentCapacity < inSlotInfo.mMaxCapacity;
+		}
+
+		/// <summary>
+		/// Works out the price and cook-time bonus of the next capacity step of the selected slot
+		/// and opens the upgrade dialog with them; nothing is bought here.
+		/// </summary>
+		private void ShowServingsUpgradeOffer()
+		{
+			// Plays no sound itself; the tap handlers that call it have already done so.
 			
 			SCCookingStationObject cookingStationObject = (SCCookingStationObject)SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedApplianceObjectID);
 			SCSlotCookInfo slotCookInfo = cookingStationObject.GetSlotCookInfos()[mSelectedSlotIndex];
@@ -59,7 +78,8 @@
 
 /// <summary>
 /// Raises the servings to cook in the selected slot by one, but never above the slot's current
-/// capacity.
+/// capacity. At full capacity it opens the upgrade offer instead, as long as the slot is
+/// unlocked, not cooking and below its maximum capacity.
 /// </summary>
 public void HandleUnitCountPlus()
         {
@@ -74,10 +94,20 @@
 	            SCCookingStationObject cookingStationObject = (SCCookingStationObject)SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedApplianceObjectID);
 	            SCSlotCookInfo slotCookInfo = cookingStationObject.GetSlotCookInfos()[mSelectedSlotIndex];
 	
-	            // At full capacity the tap only refreshes the UI.
 	            if (mRecipeCookCount[mSelectedSlotIndex] < slotCookInfo.mCurrentCapacity)
 	            {
 	                mRecipeCookCount[mSelectedSlotIndex] = mRecipeCookCount[mSelectedSlotIndex] + 1;
+	            }
+	            else if (!IsCookingInSelectedSlot() && IsSelectedSlotUnlocked())
+	            {
+	                // At full capacity the count stays the same and the next capacity step is
+	                // offered. At the maximum there is no step left, so the tap only refreshes
+	                // the UI.
+	                SCUtilityItem utilItemEntity = (SCUtilityItem)cookingStationObject.GetGameEntityRef();
+	                if (HasCapacityStepLeft(slotCookInfo, utilItemEntity.GetSlotInfos()[mSelectedSlotIndex]))
+	                {
+	                    ShowServingsUpgradeOffer();
+	                }
 	            }
 	
 	            // The three refresh calls run even when the count did not change, so the buttons
@@ -128,7 +158,7 @@
 				
 				// Capacity stops at the slot's mMaxCapacity; an upgrade at the cap changes
 				// nothing.
-				if(slotCookInfo.mCurrentCapacity < slotInfos[inSlotId].mMaxCapacity)
+				if(HasCapacityStepLeft(slotCookInfo, slotInfos[inSlotId]))
 				{
 					slotCookInfo.mCurrentCapacity++;
 					// Any cook count below the new capacity goes up by one along with it. Example:
